On the customer search page, customers who share a name, or who share an in-date, come out in an order that does not follow the chosen sort direction. With an ascending sort by name or by in-date, the tied customers still appear highest Cust_ID first. Only the descending sorts happen to list ties in the expected direction. The result is that an "oldest first" listing shows each day's customers newest-registered first. Ties should follow the selected direction on Cust_ID, so that ascending sorts list them lowest ID first. Which customers are returned must not change.

QryCust loads every customer joined to its branch and puts the result in memory. It then orders that list with OrderByDescending on Cust_ID and runs the filters, a Select and a Distinct over it. After that it applies one of four sorts, chosen by CustOrderby1 and CustOrderby2. Each of the four branches is a single OrderBy or OrderByDescending call, on Cust_Name or on Cust_InDate, with nothing after it.

LINQ to Objects sorts are stable. Rows with equal keys keep the order they had before the sort. Where, Select and Distinct all keep the Cust_ID-descending order, so that is the order every tie falls back to. The starting order never changes, whichever direction the user picks, so ties always come out highest Cust_ID first.

In the descending branches that matches the chosen direction by luck. In the two ascending branches it is backwards. Take three customers: 10 and 12 are both named "Li Na" with in-date "2024-03-05", and 7 is "Zhao Lei" with in-date "2024-03-01". Today a name-ascending search ("0"/"0") returns 12, 10, 7. An in-date-ascending search ("1"/"0") returns 7, 12, 10. The second one is meant to put the oldest in-date first, yet within 2024-03-05 it lists the higher ID first. The page claims to sort ascending, but the order inside each tied group runs the other way.

The cause is that the tie order is implicit. It depends on how the list happened to be ordered before the filters, not on the sort the user asked for. I want each of the four branches to state its own tie-break, so that the order on screen depends only on CustOrderby1 and CustOrderby2.

I first considered a single change at the source: make the starting order ascending on Cust_ID and keep the four branches as they are. That cannot work. OrderByDescending is stable too, so with an ascending starting order the descending branches would list ties lowest ID first, which is wrong in the opposite direction. One starting order cannot serve both directions, so the tie-break has to sit next to each sort.

So each branch gets a secondary key on Cust_ID in the same direction as its primary key. Name ascending becomes OrderBy on Cust_Name, then ThenBy on Cust_ID. Name descending becomes OrderByDescending on Cust_Name, then ThenByDescending on Cust_ID. The two in-date branches follow the same pattern. ThenBy and ThenByDescending return an IOrderedEnumerable<Temp_Customer>, the same type the bare OrderBy calls produce. Temp_Customer = ord in each Temp_Qry initialiser therefore accepts it unchanged. The ordering still runs lazily when the view enumerates it, as the existing comment says.

With the new lines the example gives 10, 12, 7 for name ascending and 7, 10, 12 for in-date ascending. The descending branches give the same results as before. In-date descending with null/null, the default when the form first submits, still yields 12, 10, 7, and name descending yields 7, 12, 10. Only the two ascending branches change what the user sees, and only inside groups of equal keys.

I leave the OrderByDescending on Cust_ID where the joined set is materialised. It still sets the order the filters pass through, and I want nothing else in the method to move. I do add a short comment beside it saying that this order only carries through the filters and that the sorts break their own ties. That way no one later reads it as the thing that decides the final tie order.

The comment above the four branches describes what CustOrderby1 and CustOrderby2 select, with examples. It also needs a sentence saying that customers who share a name or an in-date are now ordered by Cust_ID in the same direction. Without it, the explicit tie-break would look arbitrary.

I am deliberately not folding the four branches into one. The nested if/else with four near-identical Temp_Qry blocks is repetitive, but restructuring it is a separate concern from the ordering bug. A small, local addition in each branch is easier to check against the comment.

There are a few edge cases. Customers whose protected name was empty come through as "", and those sort first in an ascending name sort and tie with each other. They will now be ordered by Cust_ID in the chosen direction. The same applies to any group of equal or missing Cust_InDate values in a date sort. Cust_ID is an int, as its comparisons with custid and with zero show, so it has a total order and every tie is broken. The filters, the CustConr handling, the ViewBag echoes and the branch list stay as they are. The set of customers returned does not change, only their order within ties.

A test should build an in-memory list with at least two customers sharing a name and two sharing an in-date, using distinct Cust_IDs, and check all four CustOrderby1/CustOrderby2 combinations. The ascending combinations should list tied rows with the lower Cust_ID first, and the descending ones with the higher first. Another case should feed the rows in ascending Cust_ID order rather than descending, and confirm that the output is the same. That pins down that the final order no longer depends on the order the rows arrive in.

@@ -131,6 +131,8 @@
                         Cust_Call = m.Cust_Call,
                         Cust_ConrCode = m.Cust_Conr
                     }).Distinct().ToList().OrderByDescending(s => s.Cust_ID);
+                    // This Cust_ID-descending order only carries through the filters below; the
+                    // sorts further down break their own ties on Cust_ID instead of relying on it.
                     // These filters run in memory on the unprotected values, so name and phone
                     // substring matches see the readable text. A null parameter falls back to
                     // Cust_ID > 0, which keeps any row with a positive ID. CustInDate1 and
@@ -176,12 +178,15 @@
                     // CustOrderby1 "0" sorts by name, and any other value, null included, sorts by
                     // in-date. CustOrderby2 "0" sorts ascending, and anything else sorts
                     // descending. For example, "1"/"0" gives the oldest in-date first, and
-                    // null/null gives the newest first.
+                    // null/null gives the newest first. Customers that share a name or an in-date
+                    // are ordered by Cust_ID in the same direction, so an ascending sort lists
+                    // them lowest Cust_ID first and a descending sort highest Cust_ID first.
                     if (CustOrderby1 == "0")
                     {
                         if (CustOrderby2 == "0")
                         {
-                            var ord = list.OrderBy(x => x.Cust_Name);
+                            var ord = list.OrderBy(x => x.Cust_Name)
+                                .ThenBy(x => x.Cust_ID);
                             // Every sort branch pairs the ordered customers with the materialized
                             // branch list. The ordering itself is evaluated only when the view
                             // enumerates it.
@@ -194,7 +199,8 @@
                         }
                         else
                         {
-                            var ord = list.OrderByDescending(x => x.Cust_Name);
+                            var ord = list.OrderByDescending(x => x.Cust_Name)
+                                .ThenByDescending(x => x.Cust_ID);
                             var qt = new Temp_Qry()
                             {
                                 Temp_Customer = ord,
@@ -207,7 +213,8 @@
                     {
                         if (CustOrderby2 == "0")
                         {
-                            var ord = list.OrderBy(x => x.Cust_InDate);
+                            var ord = list.OrderBy(x => x.Cust_InDate)
+                                .ThenBy(x => x.Cust_ID);
                             var qt = new Temp_Qry()
                             {
                                 Temp_Customer = ord,
@@ -217,7 +224,8 @@
                         }
                         else
                         {
-                            var ord = list.OrderByDescending(x => x.Cust_InDate);
+                            var ord = list.OrderByDescending(x => x.Cust_InDate)
+                                .ThenByDescending(x => x.Cust_ID);
                             var qt = new Temp_Qry()
                             {
                                 Temp_Customer = ord,
